Several tests in the rules suite fail with messages that do not say what broke. The bad-input checks for drop chance and samples run all their cases in one test, so a case that stops throwing is not identified. The enchantment definition checks pack up to four conditions into one assertion labelled only by the type name. A missing value or display text shows up as a bare conversion or null exception, and a duplicate Type shows up as a ToDictionary error. Failures should name the case, quality and values involved, and no existing check should get weaker.

The rules tests are meant to read as worked examples, but when one of them goes red the output is often much less clear than the test itself. I want every failure to say which case failed and why, while each assertion keeps checking at least what it checks now.

Start with the bad-input test for drop rules. A local helper called Name runs ChaosChance inside Assert.Throws and returns ParamName. Its three calls are joined and compared with "baseChance,lootQuality,tierStep". After that, a foreach runs ShouldDrop over three (chance, sample) pairs. If ChaosChance(5, 6, 0) stopped throwing, Assert.Throws would fail inside the first Join argument list with "No exception was thrown". Nothing in that message says which of the three calls it was. The foreach has the same problem: if ShouldDrop(5, 1.0) quietly returned false, the report would not mention 5 or 1.0.

The fix is to give each case its own row, and xUnit already supports that through theories. The constants involved (float.NaN, 5.5f, double.NaN, 101f) are all compile-time constants, so they can go in InlineData without any conversion tricks. I am splitting the method into two theories. The first keeps the name Drop_rules_reject_bad_input and takes the three ChaosChance arguments plus the expected parameter name. The second covers the three ShouldDrop pairs and expects InvalidOperationException. A failing row then shows its own arguments in the test name, for example chance 5 and sample 1, and the other rows still pass.

For ChaosChance I also want to check the exception message, not just ParamName. An ArgumentOutOfRangeException built with a parameter name includes that name in Message, because the standard library appends it. Asserting that Message contains the expected name tightens the check. It matters because callers that only log the text still see which argument was at fault. I do not assert anything about the InvalidOperationException text from ShouldDrop. That wording is not pinned anywhere the test can rely on, and guessing it would make the test brittle.

The Slot_effect_per_equipment theory ends with Assert.All over three SlotEffect calls and Assert.Null. When it fails, xUnit reports an index and the value, and the reader has to work out that index 2 means Crossbow with ElementalMagic and a false last argument. I am replacing it with a loop over (item, skill, flag) tuples, with one Assert.True per tuple. The message names the currency, item, skill, flag and the effect that came back. The check is unchanged: each result must be null.

Enchantment_definitions has the most to gain. Today it does Definitions("req").ToDictionary(d => (string)d["Type"]), and the comment says this throws when one type is defined twice. That is true, but the result is an ArgumentException from inside LINQ, not a test failure that lists the repeated types. A definition with no Type fails even less helpfully, because ToDictionary rejects a null key. I am materialising the definitions once, asserting that each one has a non-null Type, and grouping by Type to list any repeats before building the dictionary. The dictionary is still built the same way, so the old guarantee stays. The comment changes to describe the new order.

Next comes the count check, Assert.Equal((12, 12), …). A mismatch prints two tuples, such as (12, 11), and does not say which definition is off. Before that assertion I list every key that lacks the POEC_ prefix or is not in Types, with the keys in the message. This is at least as strict as the current check. If Types had a duplicate entry, the current count could still reach 12 while one definition was missing from Types, and the new assertion catches that. The tuple assertion stays as it is.

Inside the per-definition loop, one Assert.True combines "ExternalRequirements joins to req" and "DisplayText contains {0}", and its message is just the type name. If DisplayText is missing, the string cast gives null and .Contains throws a NullReferenceException that does not mention the type. I am splitting this into two assertions. The first shows the joined requirements it found. The second handles a null text and says the {0} placeholder is missing. In the interpolated message the placeholder is written with doubled braces so it prints literally.

The value loop is where a failure is hardest to read. It projects six ValuesPerRarity entries, casts MinValue and MaxValue straight to double, and asserts last < min && min <= max && max <= bound && Increment > 0 with only t as the message. A missing quality entry or a missing field makes the indexing or the (double) conversion throw before any assertion runs, and the report does not mention the type. When the compound condition is false, the reader cannot tell which of the four parts failed. Take a Potency type whose MaxValue is 60 at some quality. Today that prints the type name and "Expected: True, Actual: False". With the new code it prints the type and quality followed by "MaxValue 60 exceeds the ceiling 50".

To get there, the loop goes over quality indices, so the quality name can go into a label together with the type. It first asserts that the entry is a JObject. Then it reads the three numbers through a small local helper that converts to double?, asserts the value is present, and names the missing key if it is not. Those names match the comment's wording: MinValue, MaxValue and Increment. The four conditions become four assertions, each showing the values it compared, including the previous MinValue for the strictly-rising check. NaN behaves as it did before: any comparison with NaN is false, so a NaN still fails, and it now fails with its value printed. The bounds table and the comment that explains it are unchanged.

The X helper at the end of that test indexes defs with "POEC_" plus a short name. If the key is missing, the KeyNotFoundException names the key but not the test's intent. I am turning X into a block that first asserts the definition exists, then returns the same join. It is a small step, but it keeps the whole test failing in one consistent style.

The last spot is Life_after_kill_excludes_POEC. It indexes ExcludeDuplicateRecovery(original)["Requirements"]["ExclusiveEffectTypes"] directly. If the result had no Requirements, the test would die with a NullReferenceException instead of comparing against the expected list. Selecting the tokens with the path Requirements.ExclusiveEffectTypes[*] gives the same sequence when the property exists. When it does not, the result is an empty sequence, which joins to "", and Assert.Equal then shows the expected list next to that empty string. The DeepEquals half of the tuple, which checks that the original is left unchanged, stays as it is.

I considered two alternatives and rejected both. One was wrapping the old compound conditions in try/catch to add context. That hides exceptions that really are failures and reads worse than separate assertions. The other was switching to Assert.Equal for the numeric checks, but xUnit's Assert.Equal takes no user message, so the type and quality would disappear from the output. Assert.True with an interpolated message keeps both. All of this uses only xUnit, LINQ and Newtonsoft features that the file already relies on, so no imports change.

@@ -114,18 +114,33 @@
         Assert.Equal("2,0,5,-1,-1", Join(new[] { "ShardEpic", "DustMagic", "EtchedRunestoneAncient", "Shard", null }.Select(MaterialQuality)));
     }
 
-    [Fact]
-    public void Drop_rules_reject_bad_input()
-    {
-        // Name returns the parameter blamed by the exception, so each bad argument must name
-        // itself: a NaN base chance, loot quality 6 and a tier step of 5.5.
-        string Name(float b, int q, float s) => Assert.Throws<ArgumentOutOfRangeException>(() => ChaosChance(b, q, s)).ParamName;
-        Assert.Equal("baseChance,lootQuality,tierStep", Join([Name(float.NaN, 0, 0), Name(5, 6, 0), Name(5, 0, 5.5f)]));
-        // A chance of 101, a sample of exactly 1 and a NaN sample all throw rather than count as
-        // no drop.
-        foreach (var (c, s) in new[] { (101f, .5), (5f, 1.0), (5f, double.NaN) })
-            Assert.Throws<InvalidOperationException>(() => ShouldDrop(c, s));
-    }
+    /// <summary>
+    /// Each bad argument to ChaosChance must name itself: a NaN base chance, loot quality 6 and a
+    /// tier step of 5.5. One row per argument, so a missing throw or a wrong name points at the row
+    /// that broke.
+    /// </summary>
+    [Theory]
+    [InlineData(float.NaN, 0, 0f, "baseChance")]
+    [InlineData(5f, 6, 0f, "lootQuality")]
+    [InlineData(5f, 0, 5.5f, "tierStep")]
+    public void Drop_rules_reject_bad_input(float baseChance, int lootQuality, float tierStep, string expected)
+    {
+        var e = Assert.Throws<ArgumentOutOfRangeException>(() => ChaosChance(baseChance, lootQuality, tierStep));
+        Assert.Equal(expected, e.ParamName);
+        // The message carries the name too, so the blame survives when only the text is logged.
+        Assert.Contains(expected, e.Message);
+    }
+
+    /// <summary>
+    /// A chance of 101, a sample of exactly 1 and a NaN sample all throw rather than count as no
+    /// drop; each row fails on its own if it stops throwing.
+    /// </summary>
+    [Theory]
+    [InlineData(101f, .5)]
+    [InlineData(5f, 1.0)]
+    [InlineData(5f, double.NaN)]
+    public void Drop_rejects_bad_chance_or_sample(float chance, double sample) =>
+        Assert.Throws<InvalidOperationException>(() => ShouldDrop(chance, sample));
 
     [Fact]
     public void Sacrifice_products()
@@ -177,7 +192,11 @@
         Assert.Equal(expected, Join(slots.Select(s => SlotEffect(c, s, s == "Bow" ? "Bows" : "BloodMagic", true))));
         // Utility has no slot effect, and a Bow or Crossbow with a magic skill gets none when the
         // last argument is false.
-        Assert.All([SlotEffect(c, "Utility", "", true), SlotEffect(c, "Bow", "BloodMagic", false), SlotEffect(c, "Crossbow", "ElementalMagic", false)], Assert.Null);
+        foreach (var (item, skill, flag) in new[] { ("Utility", "", true), ("Bow", "BloodMagic", false), ("Crossbow", "ElementalMagic", false) })
+        {
+            var effect = SlotEffect(c, item, skill, flag);
+            Assert.True(effect == null, $"{c} on {item} with skill '{skill}' and last argument {flag} should give no slot effect but gave {effect}");
+        }
     }
 
     // Flags: r can parry, c chops, m magic skill.
@@ -196,27 +215,56 @@
     [Fact]
     public void Enchantment_definitions()
     {
-        // Keyed by Type, so two definitions of one type would make ToDictionary throw.
-        var defs = Definitions("req").ToDictionary(d => (string)d["Type"]);
+        // A missing or repeated Type is reported by name before the definitions are keyed by Type,
+        // rather than surfacing as a bare ToDictionary exception.
+        var all = Definitions("req").ToList();
+        Assert.True(all.All(d => (string)d["Type"] != null), "Every definition must carry a Type");
+        var repeated = all.GroupBy(d => (string)d["Type"]).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repeated.Count == 0, "Types defined more than once: " + string.Join(", ", repeated));
+        var defs = all.ToDictionary(d => (string)d["Type"]);
+        // Any definition whose Type lacks the POEC_ prefix or is not listed in Types is named.
+        var unlisted = defs.Keys.Where(k => !k.StartsWith("POEC_") || !Types.Contains(k)).ToList();
+        Assert.True(unlisted.Count == 0, "Definitions not listed as POEC_ types in Types: " + string.Join(", ", unlisted));
         // There must be exactly twelve definitions, each of a POEC_ type listed in Types.
         Assert.Equal((12, 12), (defs.Count, Types.Count(t => t.StartsWith("POEC_") && defs.ContainsKey(t))));
         foreach (var (t, d) in defs)
         {
-            Assert.True(Join(d.SelectTokens("$..ExternalRequirements[*]")) == "req" && ((string)d["DisplayText"]).Contains("{0}"), t);
+            var req = Join(d.SelectTokens("$..ExternalRequirements[*]"));
+            Assert.True(req == "req", $"{t}: ExternalRequirements should be exactly req but are '{req}'");
+            var text = (string)d["DisplayText"];
+            Assert.True(text != null && text.Contains("{0}"), $"{t}: DisplayText '{text}' lacks the {{0}} placeholder");
             // The value ceiling is 20 for OnKill types, 25 for Area, 50 for Potency or Ailment and
             // 100 for the rest.
             double last = 0, bound = t.Contains("OnKill") ? 20 : t.Contains("Area") ? 25 : t.Contains("Potency") || t.Contains("Ailment") ? 50 : 100;
-            foreach (var v in Enumerable.Range(0, 6).Select(q => d["ValuesPerRarity"][QualityName(q)]))
+            foreach (var q in Enumerable.Range(0, 6))
             {
-                double min = (double)v["MinValue"], max = (double)v["MaxValue"];
+                // Each failure names the type, the quality and the values it compared.
+                var at = $"{t} {QualityName(q)}";
+                var v = d["ValuesPerRarity"]?[QualityName(q)];
+                Assert.True(v is JObject, $"{at}: no ValuesPerRarity entry");
+                double min = Num(v, "MinValue", at), max = Num(v, "MaxValue", at), step = Num(v, "Increment", at);
                 // Across the six qualities MinValue must strictly rise from above 0, stay at or
                 // below MaxValue, MaxValue must stay within the ceiling and Increment must be
                 // positive.
-                Assert.True(last < min && min <= max && max <= bound && (double)v["Increment"] > 0, t);
+                Assert.True(last < min, $"{at}: MinValue {min} must be above {last}, the previous quality's MinValue or 0");
+                Assert.True(min <= max, $"{at}: MinValue {min} exceeds MaxValue {max}");
+                Assert.True(max <= bound, $"{at}: MaxValue {max} exceeds the ceiling {bound}");
+                Assert.True(step > 0, $"{at}: Increment {step} must be positive");
                 last = min;
             }
         }
-        string X(string t) => Join(defs["POEC_" + t].SelectTokens("Requirements.ExclusiveEffectTypes[*]"));
+        // Num reads a required number and names the field and quality when it is absent.
+        double Num(JToken v, string key, string at)
+        {
+            var n = (double?)v[key];
+            Assert.True(n.HasValue, $"{at}: {key} is missing");
+            return n.Value;
+        }
+        string X(string t)
+        {
+            Assert.True(defs.ContainsKey("POEC_" + t), $"POEC_{t} has no definition");
+            return Join(defs["POEC_" + t].SelectTokens("Requirements.ExclusiveEffectTypes[*]"));
+        }
         // Each PhysicalAs type excludes the other two, HealthOnKill excludes LifeAfterKill and
         // CriticalChance excludes nothing.
         Assert.Equal(("POEC_PhysicalAsFrost,POEC_PhysicalAsLightning", "POEC_PhysicalAsFire,POEC_PhysicalAsFrost", "LifeAfterKill", ""),
@@ -231,7 +279,9 @@
         // Parsing twice lets the second parse show that the original object is left unchanged; an
         // exclusion already present is not added again.
         var original = JObject.Parse(native);
-        Assert.Equal((expected, true), (Join(ExcludeDuplicateRecovery(original)["Requirements"]["ExclusiveEffectTypes"]),
+        // Selecting the path turns a result without Requirements into an empty list that fails
+        // the comparison with the expected exclusions shown, rather than a null dereference.
+        Assert.Equal((expected, true), (Join(ExcludeDuplicateRecovery(original).SelectTokens("Requirements.ExclusiveEffectTypes[*]")),
             JToken.DeepEquals(JObject.Parse(native), original)));
     }
 
